When a sales list holds two or more lines with the same ItemGuid, the class-quantity and designated-item promotions work out the discount over all matched lines but write every share to the first of them. That line is discounted repeatedly, the others keep their old price and are never marked as promoted, and the ticket total comes out wrong, sometimes even higher than before the promotion. Each matched line should receive its own share, unit price, status and promotion marking, so that the ticket drops by exactly the promotion amount. Lists without shared ItemGuid values must price as they do today.

ClsCountFavorable and DestineItemFavorable both work in two stages. First they take a snapshot of the matching list entries, keeping ItemGuid and the line total for each. Then, for every snapshot element, they search the panel again for controls whose ItemGuid equals the stored one and write through First(). That is only correct if ItemGuid is unique within the list, and nothing in the query enforces it: when two entries share the value, First() returns the same control both times.

Sharing looks quite likely for the first method. It selects entries by testing ItemGuid against the ids in itemClsIds, and the checkout code calls it as the quantity discount for one class of goods. So ItemGuid there is probably a class identifier rather than a line identifier, and two different products of one class would carry the same one. DestineItemFavorable selects on ItemId and ItemBarcode instead, but it still goes back to the panel through ItemGuid, so two distinct designated items of one class collide in the same way.

Take two lines in ClsCountFavorable with the same ItemGuid, totals 60 and 40 in that order, itemAmt 100 and a ProfitAmt of 20. Today the first pass sets the first line to 48. The second pass finds that line again and takes 48 / 100 * 20 off it, leaving 38.4, and substractAmt ends at 86.4. The adjustment looks up the largest element, again the first line, and adds 100 - 20 - 86.4, which brings it to 32. The second line still says 40, so the two add up to 72 where 80 is right. With the order reversed, 40 before 60, the first line goes to 32, then 25.6, and the adjustment lifts it to 48 while the other stays at 60. The customer pays 108 for goods that cost 100 before the promotion.

The rounding adjustment cannot rescue this, because substractAmt is summed from the same wrongly chosen control and the correction is written back through the same lookup. The fault is in how an entry is identified, not in the proportional formula, so I leave the arithmetic alone. What I want is for the snapshot to carry the entry control itself, and for both the distribution loop and the adjustment to write to that reference. With that, 60 and 40 become 48 and 32 in either order, and the adjustment has nothing of substance left to move.

I considered keeping the lookup and adding more conditions, such as ItemId and barcode. That only narrows the problem, since the same product could be scanned onto two lines and match on everything. Merging lines with equal ItemGuid would change what the cashier sees and blur different unit prices. A reference is exact, and it also avoids running the panel query again on every First() call. The stored ItemGuid then has no purpose in either snapshot, so the reference takes its place.

The prices are not the only damage. The skipped line never gets its ItemPriceStatus, PromotionFlag or PromotionHidden, so later promotion steps probably treat it as untouched. In DestineItemFavorable the first line also gets the promotion id appended to AllPromotionSheet once per match, while the other gets none. Writing to the right entry gives each matched line the id once per rule. Anyone reading that field will notice this difference, and it is the intended one.

The totals are still read back from the entry after being set, so whatever rounding the property may do still reaches the running sum, and ClsCountFavorable keeps its clamp at zero. The snapshot amount stays the pre-discount value, so the largest original line still absorbs the remainder. The one assumption is that setting a price or status on an entry does not make the panel replace its controls, which seems safe but is worth a quick check on the control.

A test should put two lines with one ItemGuid in the list, in both orders, and check each total, unit price, status and promotion id as well as the sum. For DestineItemFavorable, lines of 120 and 80 with a discount of 30 should give 102 and 68; today they end at 68 and 80. A further case with distinct ItemGuid values should show the same results before and after.

@@ -87,7 +87,7 @@
                                where (itemClsIds.ToList()).Exists(a => a.id == t.ItemGuid)
                                select new
                                {
-                                   itemGuid = t.ItemGuid,
+                                   sellEntry = t,
                                    itemQuantity = t.ItemQuantity,
                                    itemAmt = t.ItemPriceSum
                                };
@@ -120,25 +120,23 @@
                         //分配邏輯 （本品項請購小計-本品項請購小計/小票總金額*後台設定的滿減金額）
 
                         //UI更新
-                        var item = from t in leftList1.ItemListPanel.Controls.Cast<ItemSellDetailEntry>()
-                                   where t.ItemGuid == itemElement.itemGuid
-                                   select t;
-                        // Each First() re-runs the query over the panel controls and returns the
-                        // control whose ItemGuid matches the snapshot element.
-                        item.First().ItemPriceStatus = ItemElePriceStatus.X;
+                        // Uses the matched entry itself, because several entries in the list can
+                        // share one ItemGuid.
+                        var item = itemElement.sellEntry;
+                        item.ItemPriceStatus = ItemElePriceStatus.X;
                         // Each entry's share of the discount is its total divided by itemAmt.
                         // Example: totals 60 and 40 with itemAmt 100 and a discount of 20 become
                         // 48 and 32.
-                        item.First().ItemPriceSum = item.First().ItemPriceSum - item.First().ItemPriceSum / itemAmt * ProfitAmt;
+                        item.ItemPriceSum = item.ItemPriceSum - item.ItemPriceSum / itemAmt * ProfitAmt;
                         // A share larger than the line total is clamped to zero here, so the sum
                         // no longer balances. The correction below then adjusts it.
-                        item.First().ItemPriceSum = item.First().ItemPriceSum < 0 ? 0 : item.First().ItemPriceSum;//金額分配
+                        item.ItemPriceSum = item.ItemPriceSum < 0 ? 0 : item.ItemPriceSum;//金額分配
                         // The unit price is derived from the new total, so a zero quantity would
                         // make this division by zero.
-                        item.First().ItemSellprice = item.First().ItemPriceSum / item.First().ItemQuantity;
-                        item.First().PromotionFlag = "1";
-                        item.First().PromotionHidden = PromotonInfo.PromotonInfo.id;
-                        substractAmt += item.First().ItemPriceSum;
+                        item.ItemSellprice = item.ItemPriceSum / item.ItemQuantity;
+                        item.PromotionFlag = "1";
+                        item.PromotionHidden = PromotonInfo.PromotonInfo.id;
+                        substractAmt += item.ItemPriceSum;
                     }
 
                     ////解決四捨五入的誤差
@@ -147,16 +145,14 @@
                         // Picks the element with the largest pre-discount total from the snapshot
                         // list, not from the updated controls.
                         var item = (itemElements.OrderBy(e => e.itemAmt)).Last();//金額過大的品項調整
-                        var tempItem = from t in leftList1.ItemListPanel.Controls.Cast<ItemSellDetailEntry>()
-                                       where t.ItemGuid == item.itemGuid
-                                       select t;
+                        var tempItem = item.sellEntry;
                         // Adds whatever is missing or surplus so that the totals plus the discount
                         // equal itemAmt. In the 48/32 example the difference is 0.
-                        tempItem.First().ItemPriceSum = tempItem.First().ItemPriceSum + (itemAmt - ProfitAmt - substractAmt);
+                        tempItem.ItemPriceSum = tempItem.ItemPriceSum + (itemAmt - ProfitAmt - substractAmt);
                         // The clamp here can leave the totals unbalanced again if the adjustment
                         // is larger than the entry's total.
-                        tempItem.First().ItemPriceSum = tempItem.First().ItemPriceSum < 0 ? 0 : tempItem.First().ItemPriceSum;
-                        tempItem.First().ItemSellprice = tempItem.First().ItemPriceSum / tempItem.First().ItemQuantity;
+                        tempItem.ItemPriceSum = tempItem.ItemPriceSum < 0 ? 0 : tempItem.ItemPriceSum;
+                        tempItem.ItemSellprice = tempItem.ItemPriceSum / tempItem.ItemQuantity;
                     }
 
                 }
@@ -292,7 +288,7 @@
                                where itemClsIds.Exists(w => w.itemid == t.ItemId && w.itembarcode == t.ItemBarcode)
                                select new
                                {
-                                   itemGuid = t.ItemGuid,
+                                   sellEntry = t,
                                    itemAmt = t.ItemPriceSum,
                                    itemId = t.ItemId,
                                    itembarcode = t.ItemBarcode
@@ -339,22 +335,20 @@
                         //實際計算邏輯（本品項請購小計-本品項請購小計/小票總金額*後台設置的折扣金額）
 
                         //UI變更
-                        var item = from t in leftList1.ItemListPanel.Controls.Cast<ItemSellDetailEntry>()
-                                   where t.ItemGuid == itemElement.itemGuid
-                                   select t;
+                        var item = itemElement.sellEntry;
                         // Status F marks the entry as used by this kind of promotion.
-                        item.First().ItemPriceStatus = ItemElePriceStatus.F;//当匹配用为活动时该活动不再参与后续活动的匹配
+                        item.ItemPriceStatus = ItemElePriceStatus.F;//当匹配用为活动时该活动不再参与后续活动的匹配
                         // With the numbers above, 120 becomes 120 - 120/200*30 = 102 and 80
                         // becomes 68. Unlike the other methods, totals are not clamped at zero
                         // here.
-                        item.First().ItemPriceSum = item.First().ItemPriceSum - item.First().ItemPriceSum / itemAmt * BaseUtil.VarToFloat(proftAmt, 3);
-                        item.First().ItemSellprice = item.First().ItemPriceSum / item.First().ItemQuantity;
-                        item.First().PromotionFlag = "1";
-                        item.First().PromotionHidden = PromotonInfo.PromotonInfo.id;
+                        item.ItemPriceSum = item.ItemPriceSum - item.ItemPriceSum / itemAmt * BaseUtil.VarToFloat(proftAmt, 3);
+                        item.ItemSellprice = item.ItemPriceSum / item.ItemQuantity;
+                        item.PromotionFlag = "1";
+                        item.PromotionHidden = PromotonInfo.PromotonInfo.id;
                         // Appends ",Id" each time a rule hits the entry, so the field accumulates
                         // every promotion applied to it.
-                        item.First().AllPromotionSheet = item.First().AllPromotionSheet + "," + PromotonInfo.PromotonInfo.id;
-                        subStractAmt += item.First().ItemPriceSum;
+                        item.AllPromotionSheet = item.AllPromotionSheet + "," + PromotonInfo.PromotonInfo.id;
+                        subStractAmt += item.ItemPriceSum;
                     }
                     //解決四捨五入的誤差
                     if (subStractAmt + BaseUtil.VarToFloat(proftAmt, 3) != itemAmt)
@@ -362,10 +356,7 @@
                         // The adjustment goes to the element with the largest pre-discount total
                         // from the snapshot list.
                         var item = (itemElements.OrderBy(e => e.itemAmt)).Last();
-                        var tempItem =
-                            (from t in leftList1.ItemListPanel.Controls.Cast<ItemSellDetailEntry>()
-                             where t.ItemGuid == item.itemGuid
-                             select t).First();
+                        var tempItem = item.sellEntry;
                         // Brings the totals plus the discount back to itemAmt. In the example, 102
                         // + 68 + 30 = 200 needs no change.
                         tempItem.ItemPriceSum = tempItem.ItemPriceSum + (itemAmt - BaseUtil.VarToFloat(proftAmt, 3) - subStractAmt);
